The filter tests for the goods grid only count how many rows the view keeps. A check like "one row stays" would still pass if the wrong row stayed: a Like that matched Rubber instead of Steel pipe, or an integer condition that kept A001 instead of A003. I want these tests to say which goods remain in view. I also want one test that runs a saved template mixing AND and OR in filter mode, to show the rows that really stay. Filtering is what users see, so exact rows matter more than counts.

The FrmSetFilter tests check two things after a filter is applied. One is the RowFilter text, or the strWhere that RunTemplate returns. The other is goods.DefaultView.Count. The text shows what expression was built. The count shows only that the view kept the right number of rows. For the single-row cases this is weak. In FilterHidesTheRowsThatDoNotMatchAndComesBackFromItsFile, a Count of 1 after the dialog reopens does not show that the reloaded condition picks Steel pipe again. It only shows that something filtered down to one row. The same holds for LikeValueWithBracketsOrAsteriskFiltersLiterally, which expects Rubber [A]*2 alone, and for ConditionOnAnIntegerColumnIsKept, which expects row 2 alone.

The constructor already lays the data out so that rows can be named exactly. Codes run from A001 to A006 in table order, prices are 10.5 times the position, and dates run from 2026-03-01 to 2026-03-06. The DefaultView has no sort set here, so its rows come back in table order. A list of codes is therefore a stable, readable picture of what the view shows.

I add one small helper beside RunTemplate. It returns the Code of every row in goods.DefaultView as a string array, and Assert.Equal can compare that against an expected array. I keep it next to the other template helpers because it serves the same tests. I call it InView so the assertions read naturally.

I could reuse the pattern the lookup-box tests already write inline, casting DefaultView to DataRowView and selecting a column. Repeating that in every filter test would bury the expectation in plumbing. A generic helper over any table and column is not needed, because the filter tests always work on goods and always identify rows by Code. I leave the lookup-box tests as they are, since they already name their rows exactly.

Every existing Count assertion stays. The new assertions come after them and only narrow what passes. The first filter test now also expects A004 after the first run and again after the condition is reloaded from filterFile. Losing the value on reload would then fail even if some other single row happened to match. NotEqualIsGivenToRowFilterAsItsOwnOperator expects A002 to A006, which pins that A001 is the one left out. The bracket test expects A005, the row whose name was changed to Rubber [A]*2. The integer test expects A003, the row whose Sel was set to 1. ANumberThatDoesNotParseKeepsTheDialogOpen already checks that RowFilter is empty. It now also checks that all six codes are still shown, so a refused condition cannot leave a half-applied view.

The new case covers something the filter-mode tests never exercise: several rows joined with mixed relations. ConditionsBuildTheWhereTextRowByRow shows the joining only in report form. There, each later row is joined by its own relation, and the first kept row's relation goes unused. I write a template with three rows. The first is InDate >= 2026-03-02 with no relation. The second is Price < 50 joined by " AND ". The third is Code End With 6 joined by " OR ". RunTemplate(true) then applies it to the view. If filter mode joins the same way, which the matching operator spellings in both modes suggest, the expression is InDate >= the date AND Price < 50 OR Code Like '%6'.

DataView expressions bind AND before OR, so this reads as (date and price) or code. For each row: A001 fails the date and does not end in 6. A002, A003 and A004 have dates from 2026-03-02 and prices 21, 31.5 and 42, all under 50. A005 passes the date, but its price of 52.5 fails, and its code does not end in 6. A006 fails the price at 63 but ends in 6. The expected view is A002, A003, A004 and A006. Under the present tests the nearest check would be a count of 4. That count would equally accept a reading that binds OR first, date AND (price OR code), which gives A002 to A004 plus A006 as well. It would also accept any other four rows. The code list states exactly which four.

A001 is kept out by the date alone, so the string-to-DateTime comparison has to work in RowFilter. The report form quotes dates, and DataView probably converts a quoted string against a DateTime column. I do not assert the exact filter-mode text for the date, because that spelling is not pinned by any existing test and the point of this case is the rows. If filter mode someday writes dates differently but still filters correctly, this test should keep passing.

Edge cases are few. With AllowUserToAddRows off and no sort, order is fixed. The files are deleted before and after each test, so the template written here cannot leak into the next test.

@@ -181,6 +181,13 @@
             return f.strWhere;
         }
 
+        private string[] InView()
+        {
+            // The codes of the goods rows the view still shows, in table order (no sort is set),
+            // so a filter test can say which rows stay and not only how many.
+            return goods.DefaultView.Cast<DataRowView>().Select(r => (string)r["Code"]).ToArray();
+        }
+
         private static DataTable Customers()
         {
             DataTable cus = new DataTable("customers");
@@ -364,6 +371,7 @@
             // Like puts % on both sides of the value, so only A004's Steel pipe stays in view.
             Assert.Equal("GoodsName Like'%Steel pipe%'", goods.DefaultView.RowFilter);
             Assert.Equal(1, goods.DefaultView.Count);
+            Assert.Equal(new[] { "A004" }, InView());
             Assert.True(File.Exists(filterFile));
 
             // With the filter cleared, the reopened dialog must load the saved condition from
@@ -378,6 +386,8 @@
                 Click(d, "Btn_Ok");
             }));
             Assert.Equal(1, goods.DefaultView.Count);
+            // The reloaded condition must keep the same row, not merely one row.
+            Assert.Equal(new[] { "A004" }, InView());
         }
 
         [Fact]
@@ -426,6 +436,23 @@
             WriteTemplate(new[] { "Code", "system.string", " !=", "A001", "" });
             Assert.Equal("Code <>'A001'", RunTemplate(true));
             Assert.Equal(5, goods.DefaultView.Count);
+            Assert.Equal(new[] { "A002", "A003", "A004", "A005", "A006" }, InView());
+        }
+
+        [Fact]
+        public void FilterJoinsAndBeforeOrAndKeepsExactlyTheMatchingRows()
+        {
+            // The rows are joined as the report form shows them: InDate and Price by " AND ",
+            // Code by " OR ". RowFilter binds AND before OR, so the view keeps the dates from
+            // 2026-03-02 with a price under 50 (A002, A003 and A004) together with A006, whose
+            // code ends in 6 although its price is 63. A001 is too early, and A005 costs 52.5.
+            WriteTemplate(
+                new[] { "InDate", "system.datetime", " >=", "2026-03-02", "" },
+                new[] { "Price", "system.double", " <", "50", " AND " },
+                new[] { "Code", "system.string", " End With", "6", " OR " });
+            RunTemplate(true);
+            Assert.Equal(4, goods.DefaultView.Count);
+            Assert.Equal(new[] { "A002", "A003", "A004", "A006" }, InView());
         }
 
         [Fact]
@@ -441,6 +468,8 @@
                 ("FrmSetFilter", d => { Assert.True(d.Visible); Click(d, "Btn_Close"); }));
             Assert.Equal("", goods.DefaultView.RowFilter);
             Assert.NotEqual(DialogResult.OK, f.DialogResult);
+            // A refused condition leaves every row in view.
+            Assert.Equal(new[] { "A001", "A002", "A003", "A004", "A005", "A006" }, InView());
         }
 
         [Fact]
@@ -452,6 +481,7 @@
             WriteTemplate(new[] { "GoodsName", "system.string", " Like", "[a]*2", "" });
             Assert.Equal("GoodsName Like'%[[]a[]][*]2%'", RunTemplate(true));
             Assert.Equal(1, goods.DefaultView.Count);
+            Assert.Equal(new[] { "A005" }, InView());
         }
 
         [Fact]
@@ -473,6 +503,7 @@
             }));
             Assert.Equal("Sel =1", goods.DefaultView.RowFilter);
             Assert.Equal(1, goods.DefaultView.Count);
+            Assert.Equal(new[] { "A003" }, InView());
         }
 
         // ---- FrmSetCol and SetCol ----
